TutorialStep_DlgClick checks "is this our dialog" twice, once for reported names and once for the found dialog, and CoStep repeats the same reset-and-stop block three times for a wrong dialog, a missing control and a disabled button. The rules should live in one place, with unchanged behaviour.

Today ValidValue accepts a report when value1 equals _dlgName or _dlgSourceName and value2 equals _controlName. Valid(UIForm) makes the same two name comparisons against dlg.name, written out again as a negated pair of inequalities. After the polling loop, CoStep then runs three separate guards: Valid(dlg), then FindChildRecursive for _controlName, then a GetComponent<UIButton> and isEnabled check. Each guard ends in its own identical ResetCurrentGuide plus yield break. Because of this, the rule for which dialog names count exists twice. The rule for which control is usable is spread across a coroutine that also handles input blocking and arrow placement.

I pull the name comparison into one small IsDlgName helper and have both ValidValue and Valid call it. I also move the three lookups into a FindEnabledControl(UIForm) method that returns the control only when the dialog is valid, the child exists and its UIButton is enabled, and null otherwise. CoStep then has a single failure branch. I keep Valid as its own method rather than folding it into FindEnabledControl, because it has a clear meaning of its own. I could instead have merged the three conditions into one long boolean inside CoStep, but the control lookup has to run between them, so a method that returns the Transform reads better.

Behaviour must not change. A null dlg after the 3-second timeout still fails through Valid, and FindChildRecursive is still never called on a null dialog. The order of checks stays the same, so GetComponent runs only when a control was found. The comment that described the three failures must be rewritten, because it now sits above a single check. A test should cover the three failure causes plus the success path, and confirm that ResetCurrentGuide fires exactly once per failure.

Example: for the step on "LordInfoDlg"/"Button_Return", if the dialog is found but the button is disabled, the present code reaches the third guard and resets. With the new code FindEnabledControl returns null and the single branch resets, so the outcome is the same. Another example is a step on "BattleReplayDlg02"/"Button_Attack" that receives ClearStep(DLGCLICK, "BattleReplayDlg02", "Button_StartBattle"). IsDlgName("BattleReplayDlg02") is true, but value2 differs, so ValidValue is false in both versions.

@@ -142,24 +142,42 @@
         }
 	}
 
+    private bool IsDlgName(string name)
+    {
+        return name == _dlgName || name == _dlgSourceName;
+    }
+
     private bool ValidValue(string value1, string value2)
     {
-        return (value1 == _dlgName || value1 == _dlgSourceName) && value2 == _controlName;
+        return IsDlgName(value1) && value2 == _controlName;
     }
 
 	bool Valid(UIForm dlg)
 	{
-		if (null == dlg)
-		{
-			return false;
-		}
-
-		if(dlg.name != _dlgName && dlg.name != _dlgSourceName)
-		{
-			return false;
-		}			
-
-		return true;
+		return null != dlg && IsDlgName(dlg.name);
+	}
+
+	// Returns the control only when the dialog is valid and the control has an enabled UIButton.
+	Transform FindEnabledControl(UIForm dlg)
+	{
+		if (false == this.Valid(dlg))
+		{
+			return null;
+		}
+
+		Transform control = dlg.transform.FindChildRecursive(_controlName);
+		if (null == control)
+		{
+			return null;
+		}
+
+		UIButton button = control.GetComponent<UIButton>();
+		if (null == button || button.isEnabled == false)
+		{
+			return null;
+		}
+
+		return control;
 	}
 
 	void AttachGuideArrowToObject(GameObject go)
@@ -251,23 +269,10 @@
         _blockingInput = false;
         PublicUIMethod.BlockInput(false);
 
-		// Each failure below resets the whole current guide; a disabled button fails just as a
-		// missing one does.
-		if(false == this.Valid(dlg))
-		{
-			TutorialManager.Instance.ResetCurrentGuide();
-			yield break;
-		}
-
-		Transform control = dlg.transform.FindChildRecursive(_controlName);
+		// A wrong or missing dialog, a missing control and a disabled button all reset the whole
+		// current guide alike.
+		Transform control = this.FindEnabledControl(dlg);
 		if (null == control)
-		{
-			TutorialManager.Instance.ResetCurrentGuide();
-			yield break;
-		}
-
-		UIButton button = control.GetComponent<UIButton>();
-		if (null == button || button.isEnabled == false)
 		{
 			TutorialManager.Instance.ResetCurrentGuide();
 			yield break;
